The command runner has two ways to finish a command, a normal ending and a stop, and each one tears down the command separately: it restores the role AI flag, calls the demo cleanup, and closes the plot panel before showing the map panel again. The panel-switching calls also appear where a command starts. These copies have to be kept in step by hand, and they already differ slightly in how they clear the running state. The teardown should exist once, with the single real difference between the two endings, keeping the panel open after a pause, kept exactly as it behaves today.

When a command starts, the coroutine `ExecCoroutine(IcCommand)` deletes the task dialog, hides the current map panel and opens `plotdemopanel`. It can then end in two ways. If `mStop` is seen before a statement, it runs `StopEndDo` on the rest of the chain, clears `mStop`, calls `ResetRunningCount()`, puts `m_updateRoleAI` back to `globalAI`, calls `DemoEnd()`, deletes `plotdemopanel` and re-enables the window named by `GetMapType()`. If the chain runs to the end, it waits for `runningCount` to reach zero, sets `currentCmd = null` and `running = false`, restores the AI flag, calls `DemoEnd()`, and closes the panel and shows the map only if `pause` is false.

Most of these two tails are the same four steps written twice, and the panel calls are a third copy of the same `IcCommonUIManager` pattern. The one real difference is the `!pause` condition. Everything else differs only by accident. The stop path relies on `ResetRunningCount()` to null `currentCmd` and `currentStatement`, while the normal path nulls `currentCmd` by hand and `currentStatement` a few lines earlier. Anyone who later adds a restore step, for example another saved global, has to remember to add it twice.

I plan to add two small panel helpers, one that opens the plot panel and one that closes it, and one teardown helper that takes the saved AI flag and a flag that forces the panel to close. The teardown calls `ResetRunningCount()`, sets `running = false`, restores `m_updateRoleAI`, calls `DemoEnd()`, and then closes the panel if it is forced to or if `pause` is false. The stop path forces the close. The normal path does not, so its existing comment about a pause during the last statement stays true. `mStop = false` stays at the stop site, because it belongs to handling the stop rather than to ending in general.

I could pass `!pause` in from the normal path. I am not doing that, because it would read `pause` before `DemoEnd()` runs instead of after. `DemoEnd()` calls into the role manager, the camera manager and the demo UI, and one of them could probably change the pause state. Reading `pause` inside the helper, after `DemoEnd()`, keeps the order exactly as it is now. I am also not folding the whole stop branch into the helper, since the `StopEndDo` walk over the remaining statements is specific to stopping.

I checked that the shared `ResetRunningCount()` changes nothing on the normal path. That code runs only after the `while (runningCount > 0)` wait has finished in the same frame, so `runningCount` is already 0 and `currentStatement` was nulled just before the wait. The only net effect is the existing `currentCmd = null`. On the stop path, `running = false` is new, but the `stop` setter has already cleared `running` whenever `mStop` became true. The one way `running` could be true again is a new command starting, and that start clears `mStop`, so the old coroutine would never reach the stop branch in that case.

Two examples. First, a command ends normally with `pause` false. Today and afterwards the result is the same: AI back to its saved value, demo cleared, `plotdemopanel` deleted, map panel shown. Second, `CRoleManager` sets `stop = true` mid-command and then `pause = false`. Today the next loop pass calls `StopEndDo` on each remaining statement and then runs the cleanup with the panel always closed. Afterwards it does the same through the helper with the forced close. If a dialog statement had set `pause` during the last statement and the chain then ended, the panel stays open in both versions, because the helper still sees `pause` as true after `DemoEnd()`.

No public member changes. `DemoEnd()` stays public because the plot demo panel manager calls it. `running`, `pause`, `stop`, `currentCmd` and `currentStatement` keep their meaning for `CGameWorld` and `IcRole`, which read them. The start-up sequence keeps its order: task dialog deleted, map panel hidden, plot panel opened, then the running state set. The comment above it still describes what the helper does.

A test should check four things. After a stopped command, `running` and `currentCmd` are cleared, the AI flag is restored and the plot panel is closed even if `pause` was true. After a normal ending with `pause` true, the panel remains open. After a normal ending with `pause` false, it closes. In every case the AI flag ends up with the value it had before the command started.

@@ -185,6 +185,36 @@
         IcDemoUIManage.Instance.Close();
     }
 
+    /* hide the map panel and show the plot panel while a command runs */
+    private void OpenPlotPanel()
+    {
+        IcCommonUIManager.Instance.DeleteWindow("taskdialogpanel");
+        string strMainPanel = IcCommonUIManager.Instance.GetMapType();
+        IcCommonUIManager.Instance.SetWindowState(strMainPanel, false);
+        IcCommonUIManager.Instance.OpenWindow("plotdemopanel", false, true);
+    }
+
+    /* close the plot panel and show the map panel again */
+    private void ClosePlotPanel()
+    {
+        IcCommonUIManager.Instance.DeleteWindow("plotdemopanel", true);
+        IcCommonUIManager.Instance.SetWindowState(IcCommonUIManager.Instance.GetMapType(), true);
+    }
+
+    /* common teardown for both ways a command can end */
+    private void EndCommand(bool globalAI, bool forceClosePanel)
+    {
+        ResetRunningCount();
+        running = false;
+        CGameWorld.GetApp().m_updateRoleAI = globalAI;
+        DemoEnd();
+        // pause is read after DemoEnd; unless forced, a pause keeps the plot panel open.
+        if (forceClosePanel || !pause)
+        {
+            ClosePlotPanel();
+        }
+    }
+
     /* execute a command */
     public IcCommand currentCmd = null;
     public IcStatement currentStatement = null;
@@ -196,10 +226,7 @@
         }
         // Removes the task dialog, hides the current map panel and opens the plot panel before any
         // statement runs.
-        IcCommonUIManager.Instance.DeleteWindow("taskdialogpanel");
-        string strMainPanel = IcCommonUIManager.Instance.GetMapType();
-        IcCommonUIManager.Instance.SetWindowState(strMainPanel, false);
-        IcCommonUIManager.Instance.OpenWindow("plotdemopanel", false, true);
+        OpenPlotPanel();
         this.currentCmd = cmd;
         running = true;
         pause = false;
@@ -233,11 +260,7 @@
                 }
 
                 mStop = false;
-                ResetRunningCount();
-                CGameWorld.GetApp().m_updateRoleAI = globalAI;
-                DemoEnd();
-                IcCommonUIManager.Instance.DeleteWindow("plotdemopanel", true);
-                IcCommonUIManager.Instance.SetWindowState(IcCommonUIManager.Instance.GetMapType(), true);
+                EndCommand(globalAI, true);
                 yield break;
             }
             bool bNext = true;
@@ -297,16 +320,8 @@
         {
             yield return null;
         }
-        currentCmd = null;
-        running = false;
-        CGameWorld.GetApp().m_updateRoleAI = globalAI;
-        DemoEnd();
         // If pause was set during the last statement, the plot panel and the hidden map panel stay
         // as they are.
-        if (!pause)
-        {
-            IcCommonUIManager.Instance.DeleteWindow("plotdemopanel", true);
-            IcCommonUIManager.Instance.SetWindowState(IcCommonUIManager.Instance.GetMapType(), true);
-        }
+        EndCommand(globalAI, false);
     }
 }
